Today an inventory slot can only be chosen by clicking its icon, which is awkward while moving and aiming. The local player should be able to pick a slot with the number keys 1 to 9. This should behave exactly like a click: highlight the slot and equip its item.

At the moment, slot selection on the local player happens only through the PointerClick listeners that Start attaches to each slot under InventoryPanel. Each listener calls selectedSlot(copy). Update reads only the Delete key. So a player has to move the pointer onto the panel to switch weapons. In a shooter that usually means letting go of the aim.

The least intrusive fix is to route key presses through the same selectedSlot method. It already resets every slot's colour, tints the chosen one blue, stores currentSelected and sends CmdEquipSlotItem, so key selection and click selection cannot drift apart. I use Input.GetKeyDown rather than GetKey. The Delete handling uses GetKey and therefore repeats its commands every frame while the key is held. For selection that would flood the server with equip commands, each of which destroys and respawns the held object. I compute the key as KeyCode.Alpha1 + i, which keeps this to one loop instead of nine separate checks.

The loop runs while i is below both inventorySlots.Length and 9, because only Alpha1 through Alpha9 exist. With the four-slot setup the program uses, only keys 1 to 4 are checked, and pressing 5 does nothing. The check sits inside an isLocalPlayer block, so remote copies of the player never read input or send commands. That matches how the click listeners are only bound for the local player. The Delete behaviour stays exactly as it is. I also extend the file's header comment so it describes the new way slots get selected.

For example, take items { 0, 1, -1, -1 } and press 2. Today nothing happens. With the change, slot 1 turns blue, currentSelected becomes 1, and CmdEquipSlotItem(1) spawns the prefab at allUsableItems[1]. Pressing 3 selects slot 2, which is empty, so the held object is destroyed and nothing replaces it, the same as clicking that slot. A test should check that a number key selects the matching slot and that keys beyond the slot count are ignored.

@@ -3,7 +3,8 @@
  * allUsableItems and -1 marks an empty slot. The server makes every change through commands, then
  * pushes the whole array to the owning client, which copies it and redraws the slot icons. On the
  * local player, Start binds each UI slot to selectedSlot, which highlights the slot and asks the
- * server to spawn that slot's item as the held object.
+ * server to spawn that slot's item as the held object. The number keys 1 to 9 select the first
+ * nine slots the same way.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -61,6 +62,18 @@
     }
     void Update()
     {
+        if (isLocalPlayer)
+        {
+            // Number keys 1-9 pick the matching slot, exactly like clicking it. GetKeyDown fires
+            // once per press so holding a key does not keep re-equipping the item.
+            for (int i = 0; i < inventorySlots.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    selectedSlot(i);
+                }
+            }
+        }
         // GetKey is true on every frame the key is held, so both commands repeat until the key is
         // released.
         if(isLocalPlayer && Input.GetKey(KeyCode.Delete))
